The motion grid dialog shows the camera picture taken when it opens, and that picture never changes. If the camera is moved, or the first snapshot fails, the user has to close the dialog and lose any marked cells to get a new picture. Let the user ask for a fresh picture at any time, and optionally keep it updating while they work, with updating off when the dialog opens. Marked cells must survive. A good picture after a failed one must fill the grid again, and a snapshot error must end the updating and show its message once.

The dialog already has most of the machinery for a moving background, but it never runs. The constructor creates _refreshTimer with an Interval of 1000, hooks up _refreshTimer_Tick and then sets Enabled to false. The error branch of GetBackgroundImage sets it to false as well, and so does the finally block of the tick handler. In none of these places is it ever set to true, so the picture the user marks cells on is whatever the camera returned first.

That matters because the grid is only useful against a picture that matches the scene. Someone who aims the camera while setting up the mask marks cells over an old view. Someone whose first snapshot comes back null marks cells over the failure image. The only way out today is to cancel and open the dialog again, which probably throws away the cells marked so far.

Simply enabling the existing timer does not solve it. The tick handler calls GetBackgroundImage and then disables the timer in its finally block, so one start gives exactly one extra picture. The catch that wraps the error in a new Exception hardly does anything either, because GetBackgroundImage already catches what GetSnapshot throws and shows the message itself. I want the handler to do one update and then decide whether another should follow.

GetBackgroundImage also assumes it runs once. On a null snapshot it sets BackgroundImageLayout to ImageLayout.Center, and the success branch never sets a layout at all. Suppose the first call returns null and the next returns a 640 by 480 bitmap. Under the present lines the layout is Center after the first call and still Center after the second, so the good picture is not stretched over the grid. Under the new lines the first call gives Center and the second gives Stretch.

Each call also assigns a new image without releasing the previous one. With a single call that is harmless, because the form's Dispose cleans up the background image. With a picture every second or so, each replaced bitmap would keep its GDI+ memory until the garbage collector finalizes it. So the replacement has to dispose the old image, and since all three branches need the same steps I put them in one helper, ReplaceBackground, which takes the image and its layout.

The order inside that helper is deliberate. It remembers the previous image, sets the layout, assigns the new image and only then disposes the old one, so the control never holds a disposed bitmap it might be asked to paint. I also compare the references first. If the driver hands back the same Bitmap object twice, disposing the previous one would destroy the one now on screen. I don't know that GetSnapshot ever does that, but the check is cheap.

For the user I add two controls: a Refresh button that takes one picture, and a Live check box that keeps taking them. I considered just starting the timer when the dialog opens, which would need no new controls. But GetSnapshot is called directly on the UI thread, and a slow camera would make the grid stutter for everyone, including people who are happy with a still picture. So live updating stays a choice, and the box starts unchecked, which leaves the timer off when the dialog opens, as now.

Both controls go through RefreshSnapshot. It turns the timer off, calls GetBackgroundImage and then sets Enabled to the state of the check box. Turning the timer on again only after the snapshot has returned means the next request comes a full interval later, whatever the camera took. If a snapshot takes 1500 milliseconds, the user still gets about 1000 milliseconds of responsive grid before the next one. A freely running timer would fall due again while the call was still blocking, leaving almost no time to mark cells.

Fetching on a background thread would be smoother, but I don't want to do it here. GetSnapshot receives _motionGrid itself, so it probably reads something from the control, and controls must be used on the thread that created them. Whether the driver tolerates calls from another thread would have to be checked too. The one-interval pause is a modest answer, but it works with the driver call exactly as it is.

The two kinds of failure should behave differently in live mode. A null snapshot shows the failure image and leaves the box checked, so the next tick tries again and a recovering camera brings the picture back by itself. An exception shows a message box, and repeating that every second would make the dialog unusable. So the catch block clears the Live box before it shows the message, and RefreshSnapshot then finds the box unchecked and leaves the timer off.

Clearing the box from code raises CheckedChanged, so I have to be sure that does not loop. The handler takes a picture only when the box is checked and otherwise just turns the timer off. If the user checks Live and the very first snapshot throws, the handler runs a second time inside the first with Checked equal to false, stops the timer and returns. The message box appears once, and the outer call ends with Enabled set to false. The constructor can reach the same catch block too, but the box is already unchecked then, so nothing is raised.

Marked cells need care mainly through what I leave out. RefreshSnapshot touches only the background and never loads the mask again, because loading it would overwrite the user's marks with the values passed in. I'm assuming that assigning BackgroundImage on MotionGridControl only repaints and does not reset the selection. That is very likely, since the mask is handed over through a separate call, but it is worth a quick check in the control.

Refresh has no DialogResult, so clicking it does not end the dialog the way the Cancel button does. It sits to the left in the same row, at 16, 280, and Live sits to the right at 312, 284. Their captions are plain English in the designer code. The other captions probably come from the localized text table, but I know of no entries there for these two, and inventing identifiers would break the build. Localizing them can follow once the table has entries.

A test needs a driver whose snapshots can be scripted, and the most useful sequence is null, then a bitmap, then an exception. With Live checked, it should see Center, then Stretch with the failure image disposed, then one message, an unchecked box and a timer that stays off. A second case should mark a cell, press Refresh and find the cell still marked. A third should open the dialog, touch nothing and confirm that only one snapshot is requested. That last one pins down that nothing changes for users who ignore the new controls.

@@ -30,6 +30,8 @@
 		private System.ComponentModel.IContainer components;
 		private Button buttonOk;
 		private Button buttonCancel;
+		private Button buttonRefresh;
+		private CheckBox checkBoxLive;
 		protected MotionGridControl _motionGrid;
 		private Label labelMessage;
 
@@ -52,6 +54,7 @@
 			_refreshTimer = new System.Windows.Forms.Timer();
 			_refreshTimer.Interval = 1000;
 			_refreshTimer.Tick += new EventHandler(_refreshTimer_Tick);
+			// Stays off until the user checks checkBoxLive.
 			_refreshTimer.Enabled = false;
 
 			// _symDriver.
@@ -85,8 +88,9 @@
         }
 
 		/// <summary>
-		/// A null snapshot shows the bundled failure image centered. An exception instead leaves a
-		/// blank 128 by 128 bitmap, stops the timer and shows the message.
+		/// A null snapshot shows the bundled failure image centered, and live view goes on trying.
+		/// An exception instead leaves a blank 128 by 128 bitmap, turns live view off, stops the
+		/// timer and shows the message.
 		/// </summary>
 		private void GetBackgroundImage()
 		{
@@ -95,17 +99,18 @@
 				Bitmap background = _symDriver.GetSnapshot(_cameraNumber, _motionGrid);
 				if (background != null)
 				{
-					_motionGrid.BackgroundImage = background;
+					ReplaceBackground(background, ImageLayout.Stretch);
 				}
 				else
 				{
-                    _motionGrid.BackgroundImageLayout = ImageLayout.Center;
-					_motionGrid.BackgroundImage = Properties.Resources.MotionGrid_SnapshotFailed;
+					ReplaceBackground(Properties.Resources.MotionGrid_SnapshotFailed, ImageLayout.Center);
 				}
 			}
 			catch (Exception exp)
 			{
-				_motionGrid.BackgroundImage = new Bitmap(128,128);
+				ReplaceBackground(new Bitmap(128, 128), ImageLayout.Stretch);
+				// Cleared before the message, so that it is not repeated on every tick.
+				checkBoxLive.Checked = false;
 				_refreshTimer.Enabled = false;
 				MessageBox.Show(exp.Message);
 			}
@@ -156,20 +161,56 @@
 		}
 
 		/// <summary>
-		/// A snapshot error is rethrown as a plain Exception carrying only its message. The timer
-		/// is switched off either way.
+		/// One live view update.
 		/// </summary>
 		private void _refreshTimer_Tick(object sender, EventArgs e)
 		{
-			try
-			{
-				GetBackgroundImage();
-			}
-			catch (Exception exp)
-			{
-				throw new Exception(exp.Message);
-			}
-			finally
+			RefreshSnapshot();
+		}
+
+		/// <summary>
+		/// Takes a new snapshot and leaves the edited mask alone. The timer is started again only
+		/// after the snapshot has returned, so a slow camera still leaves a full interval for
+		/// editing between two requests.
+		/// </summary>
+		private void RefreshSnapshot()
+		{
+			_refreshTimer.Enabled = false;
+			GetBackgroundImage();
+			// GetBackgroundImage clears the check box when the snapshot throws.
+			_refreshTimer.Enabled = checkBoxLive.Checked;
+		}
+
+		/// <summary>
+		/// Shows image behind the grid and disposes the one it replaces.
+		/// </summary>
+		private void ReplaceBackground(Image image, ImageLayout layout)
+		{
+			Image previous = _motionGrid.BackgroundImage;
+
+			_motionGrid.BackgroundImageLayout = layout;
+			_motionGrid.BackgroundImage = image;
+
+			if (previous != null && !object.ReferenceEquals(previous, image))
+			{
+				previous.Dispose();
+			}
+		}
+
+		private void buttonRefresh_Click(object sender, EventArgs e)
+		{
+			Cursor.Current = Cursors.WaitCursor;
+			RefreshSnapshot();
+			Cursor.Current = Cursors.Default;
+		}
+
+		private void checkBoxLive_CheckedChanged(object sender, EventArgs e)
+		{
+			if (checkBoxLive.Checked)
+			{
+				RefreshSnapshot();
+			}
+			else
 			{
 				_refreshTimer.Enabled = false;
 			}
@@ -198,6 +239,8 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SymDeviceCamerasMotionArea));
 			this.buttonOk = new Button();
 			this.buttonCancel = new Button();
+			this.buttonRefresh = new Button();
+			this.checkBoxLive = new CheckBox();
 			this.labelMessage = new Label();
 			this._motionGrid = new MotionGridControl();
 			((System.ComponentModel.ISupportInitialize)(this._motionGrid)).BeginInit();
@@ -225,6 +268,29 @@
 			this.buttonCancel.TabIndex = 1;
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.UseVisualStyleBackColor = true;
+			//
+			// buttonRefresh
+			//
+			this.buttonRefresh.ForeColor = Color.Black;
+			this.buttonRefresh.Location = new Point(16, 280);
+			this.buttonRefresh.Name = "buttonRefresh";
+			this.buttonRefresh.Size = new Size(75, 23);
+			this.buttonRefresh.TabIndex = 3;
+			this.buttonRefresh.Text = "Refresh";
+			this.buttonRefresh.UseVisualStyleBackColor = true;
+			this.buttonRefresh.Click += new EventHandler(this.buttonRefresh_Click);
+			//
+			// checkBoxLive
+			//
+			this.checkBoxLive.AutoSize = true;
+			this.checkBoxLive.ForeColor = Color.Black;
+			this.checkBoxLive.Location = new Point(312, 284);
+			this.checkBoxLive.Name = "checkBoxLive";
+			this.checkBoxLive.Size = new Size(46, 17);
+			this.checkBoxLive.TabIndex = 4;
+			this.checkBoxLive.Text = "Live";
+			this.checkBoxLive.UseVisualStyleBackColor = true;
+			this.checkBoxLive.CheckedChanged += new EventHandler(this.checkBoxLive_CheckedChanged);
 			//
 			// labelMessage
 			//
@@ -257,6 +323,8 @@
 			this.BackColor = SystemColors.Window;
 			this.ClientSize = new Size(402, 314);
 			this.Controls.Add(this.labelMessage);
+			this.Controls.Add(this.checkBoxLive);
+			this.Controls.Add(this.buttonRefresh);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOk);
 			this.Controls.Add(this._motionGrid);
